The save can only grow or be thrown away as a whole. There is no way to forget one key, so a caller that wants a setting or statistic back to "never saved" has to write some value over it. The caller must then know the default every reader uses, and the key still counts as present. Wipe is far too blunt, since it also clears currency and scores.

The save should be able to drop a single key and report whether a key holds any value. A dropped key must not come back from the file before the next write, and must be gone from the file afterwards.

The manager keeps the save as a string-to-string dictionary, `data`, that it loads from the file the first time it is needed. SetData only ever assigns into that dictionary. Write dumps every pair as key=value lines. Wipe replaces the dictionary with an empty one and writes it. Between those two extremes there is nothing. No call removes a single entry, and no call says whether an entry exists at all.

This gap matters because of how the getters work. Every GetData takes a default, and a missing key and a value of the wrong type both fall back to it. Callers lean on that. Options such as "options_music" are read with 0f, "options_screenshake" with true, and "stats_currency" with 0. To put one option back to its default today, a caller has to write the default value itself. That duplicates a constant that lives at every read site, and it leaves a line in the file forever. Wipe cannot serve here, because it throws away currency, high scores and kill counts together with the one setting.

The obvious fix is to remove the key from `data`, but that alone is not enough because of how Read behaves. Read does not rebuild the dictionary. It keeps the existing one and overwrites it with whatever the file holds. Read runs whenever a getter is called with isReadingFirst set to true. So a key removed from memory but still in the file would silently reappear on the next such read, before anything was written. The removal has to be remembered until the next Write, and Read has to respect it.

I therefore add a private HashSet<string>, `deleted`, initialised with the field. The new public DeleteData(key, isWritingNow) loads the save if it has not been loaded yet, the same way Set does, then removes the key from `data` and adds it to `deleted`. Its optional isWritingNow flag mirrors SetData's flag, so a caller can make the removal durable at once. HasData(key, isReadingFirst) simply asks Get whether the value is non-null. Get already returns null for a missing key, because TryGetValue leaves the out string at null. Every stored value is non-null: SetData always formats a real string, and Read always takes a substring. So the test is exact, and it honours isReadingFirst just like the getters do.

In Read, the parsing loop now splits the line into a local key and skips that key if it is in `deleted`. Lines for other keys behave exactly as before. A deleted key stays deleted whatever the file says. The comment above Read describes which keys survive a read, so it has to mention this case. I extend it to say that keys deleted since the last write stay deleted.

Set must undo a pending deletion. If a caller deletes "stats_currency" and later sets it again, the new value is in `data`. But the key would still sit in `deleted`, so a later read from file would skip it. That is harmless because the in-memory value stays. The real problem is that the bookkeeping would be wrong: the set would then follow different rules from every other set. Removing the key from `deleted` inside Set keeps the rule simple. A set key behaves as it always has, including being overwritten by the file's value on a forced read. That is the existing documented behaviour and I do not want to change it.

Write is where a deletion becomes permanent. Write iterates `data`, so a removed key is simply never emitted and the line disappears from the file. Once File.WriteAllLines returns, the file and memory agree, and `deleted` can be cleared. I clear it after the write rather than before. If writing throws, the pending deletions survive, and a later Write or a forced read still treats those keys as gone. The summary on Write mentions only values set since the last write, so I extend it to mention the keys deleted since then. Wipe needs no change of its own. It installs an empty dictionary and calls Write. Write sees a non-null `data`, so it does not read, writes nothing, and then clears `deleted`. OnApplicationQuit also goes through Write, so a deletion made without isWritingNow still reaches the disk on quit, just as pending sets do.

Here is a concrete case. Take a file containing the single line "options_music=40" and a caller that runs DeleteData("options_music") and then GetData("options_music", 100f, true). Today there is no delete at all. The nearest a caller can do is SetData("options_music", 100f, true), after which the file holds "options_music=100" and the key still exists. With the new code, the forced read reaches that line, finds "options_music" in `deleted`, and skips it, so the getter returns the default 100f. HasData("options_music") returns false. After Write the file holds no line for it.

A second case is delete then set. DeleteData("i") followed by SetData("i", 42) leaves `deleted` empty and `data["i"]` equal to "42", and Write emits "i=42". That is identical to a plain set.

I considered a few alternatives. Storing a marker value such as an empty string for deleted keys would leak into the file format. Older builds reading it would see "key=" lines, and the parsers would quietly treat them as defaults rather than absences. Keeping the format untouched matters because existing saves rely on it. Re-reading the whole file into a fresh dictionary inside Write would discard unrelated pending state. A separate set is the smallest thing that stays correct.

Nothing existing changes shape. GetData, SetData, Write and Wipe keep their signatures, results and defaults. For callers that never delete anything, `deleted` stays empty, so the check in Read always fails and the clear in Write is a no-op. Existing call sites such as the currency update in the bank code and the option writes in the settings code behave exactly as before.

A test should pin down four things. A key deleted after a write is absent from a forced read and from HasData before writing again. The key is missing from the file after Write, so a fresh read does not bring it back. A delete followed by a set keeps the set value through a write. HasData is true for a key that exists only in the file.

@@ -13,6 +13,9 @@
     [SerializeField] private string fileName = "save.txt";
 
     private Dictionary<string, string> data;
+
+    // Keys deleted since the last write; the file may still hold them until then.
+    private HashSet<string> deleted = new HashSet<string>();
 
     protected ReadWriteSaveManager() { }
 
@@ -55,8 +58,33 @@
         Set(key, value.ToString(), isWritingNow);
     }
 
+    // True when the key holds a value, whatever its type.
+    public bool HasData(string key, bool isReadingFirst = false)
+    {
+        return Get(key, isReadingFirst) != null;
+    }
+
     /// <summary>
-    /// Writes every value held, including those set since the last write.
+    /// Forgets the value of one key, so that getters give their default for it. The key stays
+    /// deleted when the file is read again and is left out of the save when it is next written.
+    /// </summary>
+    public void DeleteData(string key, bool isWritingNow = false)
+    {
+        if (data == null)
+        {
+            Read();
+        }
+        data.Remove(key);
+        deleted.Add(key);
+        if (isWritingNow)
+        {
+            Write();
+        }
+    }
+
+    /// <summary>
+    /// Writes every value held, including those set since the last write, and leaves out the
+    /// keys deleted since then.
     /// </summary>
     public void Write()
     {
@@ -71,6 +99,7 @@
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllLines(FilePath, lines);
+        deleted.Clear();
     }
 
     /// <summary>
@@ -100,6 +129,7 @@
             Read();
         }
         data[key] = value;
+        deleted.Remove(key);
         if (isWritingNow)
         {
             Write();
@@ -107,7 +137,7 @@
     }
 
     // Values in the file replace those in memory; keys set since the last write and missing from
-    // the file are kept.
+    // the file are kept, and keys deleted since the last write stay deleted.
     private void Read()
     {
         if (data == null)
@@ -121,7 +151,11 @@
                 int split = line.IndexOf('=');
                 if (split > 0)
                 {
-                    data[line.Substring(0, split)] = line.Substring(split + 1);
+                    string key = line.Substring(0, split);
+                    if (!deleted.Contains(key))
+                    {
+                        data[key] = line.Substring(split + 1);
+                    }
                 }
             }
         }
